The raid panel, the rocket panel and the trait icon are each built once and then reused, but each is remembered before it is finished. If building one fails partway, the next scene that asks gets the half-made object with no complaint, far from the real error. The same opening and closing steps are also written out by hand in all three prefabs and all four ending scenes, where one is easy to forget. Rework this part so those steps live in one place, and so an unfinished prefab is discarded and built again when next needed. Successful builds must give exactly what they give today.

Three builders here follow the same pattern: RaidUIPrefab, RocketPanelPrefab and TraitIconPrefab. Each returns its static field if that is set, otherwise opens a SceneKit with isPrefab: true, makes a root, fills it, calls Wake and returns the result. The trouble is the moment at which the field is set. In the raid panel it is the chained assignment, RaidUI ui = raidUI = k.Add<RaidUI>(...), which runs before a single slot exists. The rocket panel does the same, and the trait icon stores its bare root before TraitIcon is even added to it.

That order is harmless as long as every later line succeeds. When one throws, the static already holds an object that passes the != null check, so the guard at the top treats it as finished for the rest of the process. The first failure is loud, but every later request quietly gets a broken prefab, and whatever goes wrong next shows up in the game's own scripts rather than in the builder that caused it.

Take the raid panel and suppose the line that sets ui.displayRewards.isReward throws because the slot was not filled. Under the present lines the first call throws with raidUI already pointing at a RaidUI that has no item slots and no mission buttons. The second call sees a non-null raidUI and returns that object straight away. With the new order the first call throws the same exception, raidUI is still null, and the second call runs the whole build again: it either throws again at the true cause or, if the cause is gone, returns a complete panel.

The healthy case must not move. With traitIcon null, the first call makes a root named TraitIcon, adds the component, fills its popup slot, wakes the kit and returns the root; the second call returns that same GameObject. Both hold before and after. The names RaidUI, RocketPanel and TraitIcon stay as they are, and so does the order of steps inside each prefab.

The smallest repair would be to move each assignment down beside its return. I don't want to stop there, because it leaves three copies of an order that matters and nothing to stop a fourth prefab from being written the old way. So the frame goes into one generic helper, KeptPrefab, which takes the field by ref, the root's name, and a function that fills the root and returns what is to be kept. Each prefab method then states only its contents.

The fill function returns the kept object instead of the helper adding the component itself. Two of the prefabs keep a component, RaidUI and RocketPanel, while the trait icon keeps the GameObject. Having the fill return the value covers both with one shape. It also avoids calling k.Add with an open type parameter, which would tie the helper to whatever constraint SceneKit puts on that method.

The constraint on T has to be UnityEngine.Object and not merely class. Unity overloads the equality operators so that a destroyed object compares equal to null, and the present guards rely on that because the fields are typed as Unity objects. With a plain class constraint, kept != null would become a reference comparison, and a destroyed prefab would be handed out as if it were alive. I spell out the namespace, and do the same for System.Func and System.Action, so that no new using directive can make Object ambiguous.

On failure the root that was already made also needs dealing with. If the build is retried and the old root stays, each failed attempt leaves one more orphan with the same name. The helper therefore wraps fill and Wake in a try, destroys the root in the catch, and rethrows with a bare throw so that the exception and its stack reach the caller unchanged. It swallows nothing and does not loop; a retry happens only when somebody asks for the prefab again.

One ordering difference deserves a thought: during the build the static field is now null, where today it is already set. That would matter only if filling or waking a prefab asked for the same prefab again, which today gets the unfinished object and would now recurse. The raid fill calls CostSlots and kit methods, and the rocket panel passes panel directly to its part button, so neither goes through its own field. I take it that a prefab kit's Wake does not do so either, though that is worth confirming in SceneKit.

The ending scenes have a plainer version of the same repetition. BeyondTheSeaScene, RocketCinematicScene, ToBeContinuedScene and CharSelectScene each open with new SceneKit() and must close with k.Wake(). Forgetting that last call would probably give a scene whose objects never start, with no error at all. A small EndingScene helper creates the kit, runs the fill and wakes it, so the closing step no longer depends on memory.

I considered moving AddMain into that helper as well, since three of the four scenes call it first. CharSelectScene does not: it starts from PlayerScene, which also supplies its canvas. Folding AddMain in would need a flag or a second helper to save one line in each of three places, and it would hide the one real choice these scenes make at the start. I leave that first line in each body, where it says what the scene stands on.

A scene that throws partway behaves as it does now: the exception leaves before Wake and nothing is remembered, because scenes have no static field. So EndingScene needs no try. Only the prefabs outlive the call that builds them, and only they can pass a failure on to a later scene.

For callers nothing changes. The scene loader picks the four scene methods by name and calls them without arguments, and they remain parameterless static void methods. The prefab methods keep their names and return types, and CostSlots, which the tooltip code also uses, is left alone. Writing the methods as expression bodies around a lambda keeps the existing statements at their present indentation, so the contents still read as they did. Since the class is partial, I should check that neither new helper name is already taken in its other files.

A test should pin down two things. First, asking twice for a prefab gives the same object, complete with its children, for instance a raid panel with its five mission buttons. Second, after a build that throws, the field is still empty and the next request yields a whole prefab instead of the leftover. The second is easiest to exercise on the helper itself, with a fill that throws on its first run and succeeds on the next, because it needs no damaged game data. Loading each of the four ending scenes once is enough to show that they still build and wake.

@@ -4,6 +4,43 @@
 
 public static partial class SceneBuilders
 {
+    // ---- the frame around this part's prefabs and scenes ----
+
+    /// <summary>A prefab of this part: <paramref name="fill"/> builds it on a fresh root the first time a scene asks
+    /// for it and returns what is to be kept, which every later scene is given again. It is kept only once it is
+    /// whole: when the build throws, its root is destroyed, and the next scene that asks builds it anew.</summary>
+    static T KeptPrefab<T>(ref T kept, string rootName, System.Func<SceneKit, GameObject, T> fill)
+        where T : UnityEngine.Object
+    {
+        // Unity's own comparison: a prefab that was destroyed counts as not built.
+        if (kept != null) return kept;
+        var k = new SceneKit(isPrefab: true);
+        GameObject root = k.Root(rootName);
+        try
+        {
+            T prefab = fill(k, root);
+            k.Wake();
+            kept = prefab;
+            return prefab;
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
+    }
+
+    /// <summary>A scene of this part: <paramref name="fill"/> puts in everything the scene holds, starting with what
+    /// it stands on (AddMain or PlayerScene), and the scene wakes when all of it is there.</summary>
+    static void EndingScene(System.Action<SceneKit> fill)
+    {
+        var k = new SceneKit();
+        fill(k);
+        k.Wake();
+    }
+
+    // ---- the missions and the rocket ----
+
     static RaidUI raidUI;
 
     /// <summary>The raid panel's container, which the scavenging tent opens when selected, and the manager that
@@ -15,11 +52,9 @@
     }
 
     /// <summary>The raid panel: a button for each mission, the mission's rewards and costs, and the start button.</summary>
-    static RaidUI RaidUIPrefab()
+    static RaidUI RaidUIPrefab() => KeptPrefab(ref raidUI, "RaidUI", (k, root) =>
     {
-        if (raidUI != null) return raidUI;
-        var k = new SceneKit(isPrefab: true);
-        RaidUI ui = raidUI = k.Add<RaidUI>(k.Root("RaidUI"));
+        RaidUI ui = k.Add<RaidUI>(root);
         k.Slots(ui, "missionPanel", "displayRewards", "displayCosts", "startMissionBtn", "assignCharactersBtn");
         ui.displayRewards.isReward = true;
         CostSlots(k, ui.displayRewards, 4);
@@ -27,9 +62,8 @@
         ui.scavengingPostData = buildings.Find(b => b.buildingType == BuildingType.Scavenging_Tent);
         GameObject missions = k.Go("Missions", ui.gameObject);
         for (int i = 0; i < 5; i++) k.Add<MissionButton>(k.Button("MissionButton (" + i + ")", missions).gameObject);
-        k.Wake();
         return ui;
-    }
+    });
 
     /// <summary>The item slots a cost display fills, each with its icon, count and tooltip.</summary>
     static void CostSlots(SceneKit k, DisplayCosts display, int count)
@@ -67,48 +101,40 @@
     }
 
     /// <summary>The rocket panel: the part's slot, the launch button, and the launch choices.</summary>
-    static RocketPanel RocketPanelPrefab()
+    static RocketPanel RocketPanelPrefab() => KeptPrefab(ref rocketPanel, "RocketPanel", (k, root) =>
     {
-        if (rocketPanel != null) return rocketPanel;
-        var k = new SceneKit(isPrefab: true);
-        RocketPanel panel = rocketPanel = k.Add<RocketPanel>(k.Root("RocketPanel"));
+        RocketPanel panel = k.Add<RocketPanel>(root);
         k.Slots(panel, "launchPanel", "launchBtn", "launchBtn1", "launchBtn2", "assignSettlersBtn", "cheatAddRocketPartBtn", "lockedAnimator");
         RocketPartButton part = k.New<RocketPartButton>("RocketPartButton (0)", panel.gameObject);
         part.rocketPanel = panel;
         part.itemData = items.Find(i => i.itemType == ItemType.RocketPart);
         k.Slots(part, "button", "popupScript");
-        k.Wake();
         return panel;
-    }
+    });
 
     // ---- the ending scenes ----
 
     /// <summary>The first ending: the cutscene beyond the sea, with its lights, music and photo mode.</summary>
-    static void BeyondTheSeaScene()
+    static void BeyondTheSeaScene() => EndingScene(k =>
     {
-        var k = new SceneKit();
         AddMain(k);
         GameObject canvas = k.Root("Canvas");
         BeyondTheSea scene = k.Add<BeyondTheSea>(k.Root("BeyondTheSea"));
         scene.canvas = k.Add<Canvas>(canvas);
         scene.photoModePrefab = PhotoModePrefab();
         k.Own(scene, "timeline", "bgm");
-        k.Wake();
-    }
+    });
 
     /// <summary>The rocket's launch, after which New Game+ (or the to-be-continued scene) follows.</summary>
-    static void RocketCinematicScene()
+    static void RocketCinematicScene() => EndingScene(k =>
     {
-        var k = new SceneKit();
         AddMain(k);
         k.Add<RocketCinematic>(k.Root("RocketCinematic"));
-        k.Wake();
-    }
+    });
 
     /// <summary>The to-be-continued card and its button back to the game.</summary>
-    static void ToBeContinuedScene()
+    static void ToBeContinuedScene() => EndingScene(k =>
     {
-        var k = new SceneKit();
         AddMain(k);
         GameObject canvas = k.Root("Canvas");
         k.Add<Canvas>(canvas);
@@ -116,13 +142,11 @@
         scene.loadGameSceneBtn = k.Button("LoadGameSceneButton", canvas);
         scene.toBeContinuedText = k.Add<AnimatedTextTMP>(k.New<TMPro.TextMeshProUGUI>("ToBeContinuedText", canvas).gameObject);
         scene.newGamePlusUpdateText = k.Add<AnimatedTextTMP>(k.New<TMPro.TextMeshProUGUI>("NewGamePlusUpdateText", canvas).gameObject);
-        k.Wake();
-    }
+    });
 
     /// <summary>New Game+: the character selection, the traits carried over, and the settlers who came on the rocket.</summary>
-    static void CharSelectScene()
+    static void CharSelectScene() => EndingScene(k =>
     {
-        var k = new SceneKit();
         GameObject canvas = PlayerScene(k);
         // The characters' manager only spawns the rocket's settlers here: it sleeps (no Start, no Update).
         CharacterManager cm = k.Add<CharacterManager>(k.Root("CharacterManager"));
@@ -134,18 +158,14 @@
         scene.characterSelection = CharacterSelectionUi(k, canvas, true);
         scene.traitGroup = k.Go("Traits", canvas).transform;
         scene.traitIconPrefab = TraitIconPrefab();
-        k.Wake();
-    }
+    });
 
     static GameObject traitIcon;
 
-    static GameObject TraitIconPrefab()
+    /// <summary>The icon of one trait, with its popup.</summary>
+    static GameObject TraitIconPrefab() => KeptPrefab(ref traitIcon, "TraitIcon", (k, root) =>
     {
-        if (traitIcon != null) return traitIcon;
-        var k = new SceneKit(isPrefab: true);
-        traitIcon = k.Root("TraitIcon");
-        k.Slots(k.Add<TraitIcon>(traitIcon), "popup");
-        k.Wake();
-        return traitIcon;
-    }
+        k.Slots(k.Add<TraitIcon>(root), "popup");
+        return root;
+    });
 }
